The pet silhouette capture copes badly with bad input and failed captures. A missing pet, a model that can't be loaded or has no animation clip, a non-positive or oversized size, or a scene without a main camera all end in a swallowed exception. The previous pet's image then stays on screen as if it belonged to the new pet. If anything throws while the main camera is borrowed, the camera keeps rendering into a released temporary texture with the capture settings. A failed capture should show nothing, odd sizes should still produce a usable image, and the camera must always be restored.

Today `Show` stores the pet properties, resizes `m_texture` to whatever `size` it receives, and calls `Load`. `Load` instantiates the model, puts it in front of the main camera, sets the idle sequence, optionally applies the white fill, and calls `SetRenderTexture`. `SetRenderTexture` points the camera at a temporary render texture, renders, reads the pixels back into `m_texture`, restores the camera, and assigns the texture to the `UITexture`. Every failure in `Load` lands in a bare `catch` that only destroys the half-built pet. Nothing else happens, so the failure is invisible.

Several inputs reach that catch. A null `petProperties` fails on `m_petProperties.resources`. A model path that doesn't resolve makes `Utils.GetResource(...) as GameObject` null, so `Instantiate` throws. A prefab without a `GAFBakedMovieClip` in its hierarchy fails on `movieClip.setSequence`. In each case `m_renderTextureVisuals.mainTexture` still holds `m_texture`, and `m_texture` still holds the previous pet's pixels. The screen then shows the wrong pet with no sign that anything failed. That stale image is the visible part of the bug, so every failed or impossible capture has to clear the visuals instead of leaving them as they were.

The second weakness is in `SetRenderTexture`. It saves the orthographic size and background colour, then changes four things: `targetTexture`, `orthographicSize`, `backgroundColor` and `RenderTexture.active`. The restore code only runs if `Render`, `ReadPixels` and `Apply` all succeed. If any of them throws, the catch in `Load` swallows the exception and the main camera stays aimed at a temporary texture that is never released. It also keeps the capture's fixed ortho size and transparent background. The whole menu would then render wrongly, which is far worse than one missing silhouette. Even on success, `RenderTexture.active` is left pointing at the texture that was just handed back with `ReleaseTemporary`, and the camera's target is forced to null rather than put back to what it was.

I'll wrap the capture in try/finally. I'll take the temporary texture into a local before the try, and remember the previous `RenderTexture.active` and the previous `targetTexture`. In the finally block I restore active first, then the camera target, then release the temporary, then the ortho size and background colour. This order means nothing ever points at a released texture, even for an instant. Putting back the previous target instead of null behaves the same in the normal case, where the main camera had no target and goes back to the screen. It is also correct if something else had given the camera a target. The comment that says clearing the target returns the camera to the screen would become false, so I'll reword it. I'll also strengthen the doc comment to say the settings come back even when rendering fails. The assignment of `mainTexture` stays after the finally, so it only happens when the readback succeeded.

In `Load` I'll replace the two separate `DestroyImmediate` calls with one in a finally block, next to a success flag that is set only after `SetRenderTexture` and the colour assignment. If the flag is still false when the finally runs, I clear the visuals. That covers thrown exceptions and the early returns I add for a missing prefab and a missing movie clip, because a `return` inside the try still runs the finally. The catch stays empty apart from a comment, so callers still never see an exception, as today. Destroying the pet now happens after the tint colour is set instead of before it. Neither step depends on the other.

For the movie clip I'd rather stop than render without it. Without the clip there is no idle pose, and the fill path needs `movieClip.settings`. A half-configured pet could be captured mid-animation or unfilled while the `UITexture` tints it anyway, and that looks like a bug. I considered rendering the plain model when only the fill is missing, but then the same pet would look different depending on the flag. A clean empty result is easier to reason about.

Clearing means setting `m_renderTextureVisuals.mainTexture` to null. I'll put it in a small private helper because it is needed in `Show` and in `Load`. I considered wiping `m_texture` to transparent pixels instead. That costs a full `SetPixels32` and `Apply` for a texture that is about to be hidden anyway. Nulling the reference is cheap, and the next successful capture assigns `m_texture` again.

The size needs its own rule. With `size` 0, the check `size != m_texture.width` is true, so `m_texture.Resize(0, 0)` runs and `RenderTexture.GetTemporary(0, 0)` is asked for an empty surface. Unity rejects that, and it happens inside the borrowed camera state I just described. A size above `SystemInfo.maxTextureSize` fails the same way on the GPU. I'll check the value once at the top of `Show`, before the resize. Non-positive values fall back to `DEFAULT_SIZE`, and values above the device limit are clamped with `Mathf.Min`. Falling back to the default seems nicer than showing nothing, because the caller clearly wanted a silhouette and got the size wrong. Clamping keeps the image as large as the device allows.

Two examples. `Show(pet, color, true, 0)` today resizes `m_texture` to 0×0, asks for a 0×0 temporary, fails inside the capture, and may leave the camera retargeted. Afterwards it renders at 256×256, because 0 ≤ 0 selects `DEFAULT_SIZE`. `Show(pet, color, false, 20000)` on a device whose `maxTextureSize` is 8192 today fails to allocate. Afterwards it captures at 8192×8192. A normal positive size inside the limit comes through unchanged. The evolution diagram passes `Mathf.FloorToInt(256 * ZOOM_FACTOR)`, which is positive, so it still gets exactly the size it asks for.

The camera is cached in `Awake` from `Camera.main`. If no camera was tagged main when this component woke up, every `Show` fails on `m_camera.transform` forever. I'll look up `Camera.main` again in `Show` when the cached one is null. If there is still none, or if `petProperties` is null, I clear the visuals and return before touching the texture or calling `Load`. The pet properties are still stored first, as before, so `m_petProperties` reflects the last call either way.

`Hide` stays as it is. It only forgets the properties, and the diagram calls it right before `Show`, so making it clear the texture would change what happens between those two calls for no gain.

Edge cases to keep in mind: a collider radius below the threshold is unaffected, because the `>=` test still leaves the scale at one. A throw inside `movieClip.reload()` now clears the visuals instead of leaving the old pet. A throw in `Render` or `ReadPixels` now both restores the camera and clears the visuals. `SystemInfo` and `Mathf` both come from UnityEngine, which the file already imports, so no new using is needed.

A test should check that `Show` with a null pet leaves `mainTexture` null, and that a size of 0 or a negative size yields a 256-pixel `m_texture` (it is public). A size above `SystemInfo.maxTextureSize` should be clamped to that limit. After a forced failure during rendering, `Camera.main` should have its original target, orthographic size, background colour and `RenderTexture.active`. A prefab without a `GAFBakedMovieClip` should clear the image and leave no instantiated pet under the camera.

@@ -49,6 +49,18 @@
         // Save params.
         m_petProperties = petProperties;
         
+		// The main camera may not have existed yet when Awake ran
+		if(m_camera == null) m_camera = Camera.main;
+
+		// Without a pet or a camera there is nothing to capture; don't leave a stale image behind
+		if(m_petProperties == null || m_camera == null) {
+			ClearVisuals();
+			return;
+		}
+
+		// Non-positive or oversized requests can't back a texture
+		size = ValidateSize(size);
+
 		// Resize render texture
 		if(size != m_texture.width) {
 			// Resizing the existing Texture2D avoids allocating a new one; ReadPixels later copies
@@ -70,9 +82,14 @@
 	//------------------------------------------------------------------//
 	private void Load(Color tintColor, int size, bool fillWithColor) {
 		GameObject visualsGO = null;
+		bool success = false;
 		try {
+			// A pet whose model can't be found has nothing to render
+			GameObject prefab = Utils.GetResource(m_petProperties.resources.model, true) as GameObject;
+			if(prefab == null) return;
+
 			// Create pet visuals from the model
-			visualsGO = Instantiate(Utils.GetResource(m_petProperties.resources.model, true) as GameObject) as GameObject;
+			visualsGO = Instantiate(prefab) as GameObject;
 			// Parenting to the camera places the pet at a fixed offset in front of it, whatever
 			// the camera's world position.
 			visualsGO.transform.parent = m_camera.transform;
@@ -83,6 +100,8 @@
 			// layer.
 			Utils.SetLayer(visualsGO.transform, m_camera.gameObject.layer);
 			GAFBakedMovieClip movieClip = visualsGO.transform.GetComponentInChildren<GAFBakedMovieClip>(true);
+			// Without a movie clip neither the idle pose nor the color fill can be set up
+			if(movieClip == null) return;
 			movieClip.setSequence("idle", true);
 
 			//Adjust the scale of the pet if its collider is too big
@@ -109,50 +128,79 @@
 			// Set the render texture with the generated image from the pet's visuals
 			SetRenderTexture(size);
 
-			// Restore buffers for a fresh start
-			DestroyImmediate(visualsGO);
-
 			// Show the render in the materialized visuals texture
 			m_renderTextureVisuals.color = fillWithColor ? tintColor : Color.white;
+			success = true;
 		} catch {
-            // Catch all, drop any partially built pet visuals and route around
+			// Catch all and route around; cleanup happens below
+		} finally {
+			// Restore buffers for a fresh start, dropping any partially built pet visuals
 			if(visualsGO != null) DestroyImmediate(visualsGO);
+
+			// Never leave the previous pet's image on screen after a failed capture
+			if(!success) ClearVisuals();
 		}
 	}
 
 	/// <summary>
 	/// Temporarily takes over the main camera; every setting changed here is put back before
-	/// returning.
+	/// returning, even when rendering or reading back fails.
 	/// </summary>
 	private void SetRenderTexture(int size) {
 		// Store old parameters of the camera
 		float camPrevOrthographicSize = m_camera.orthographicSize;
 		Color camPrevBackgroundColor = m_camera.backgroundColor;
-
-		// Set camera parameters
-		m_camera.targetTexture = RenderTexture.GetTemporary(size, size);
-		// Fixed ortho size keeps the capture framing identical regardless of the scene camera's
-		// zoom.
-		m_camera.orthographicSize = RENDER_ORTOGRAPHIC_SIZE;
-		// Transparent background so only the pet's shape ends up with alpha.
-		m_camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
-		RenderTexture.active = m_camera.targetTexture;
-
-		// Do the magic!
-        m_camera.targetTexture.wrapMode = TextureWrapMode.Clamp; // Required in 5.x so we don't get GL Error 505 Invalid framebuffer operation. 
-		m_camera.Render();
-		// Reads from RenderTexture.active, which must be the camera target set above.
-		m_texture.ReadPixels(new Rect(0, 0, m_texture.width, m_texture.height), 0, 0);
-		m_texture.Apply();
-
-		// Restore old parameters
-		RenderTexture.ReleaseTemporary(m_camera.targetTexture);
-		// Clearing the target returns the main camera to rendering to the screen.
-		m_camera.targetTexture = null;
-		m_camera.orthographicSize = camPrevOrthographicSize;
-		m_camera.backgroundColor = camPrevBackgroundColor;
+		RenderTexture camPrevTargetTexture = m_camera.targetTexture;
+		RenderTexture prevActiveTexture = RenderTexture.active;
+		RenderTexture tempTexture = RenderTexture.GetTemporary(size, size);
+
+		try {
+			// Set camera parameters
+			m_camera.targetTexture = tempTexture;
+			// Fixed ortho size keeps the capture framing identical regardless of the scene camera's
+			// zoom.
+			m_camera.orthographicSize = RENDER_ORTOGRAPHIC_SIZE;
+			// Transparent background so only the pet's shape ends up with alpha.
+			m_camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+			RenderTexture.active = tempTexture;
+
+			// Do the magic!
+			tempTexture.wrapMode = TextureWrapMode.Clamp; // Required in 5.x so we don't get GL Error 505 Invalid framebuffer operation.
+			m_camera.Render();
+			// Reads from RenderTexture.active, which must be the camera target set above.
+			m_texture.ReadPixels(new Rect(0, 0, m_texture.width, m_texture.height), 0, 0);
+			m_texture.Apply();
+		} finally {
+			// Restore old parameters, so nothing keeps pointing at the released texture.
+			RenderTexture.active = prevActiveTexture;
+			// Putting the previous target back (normally none) returns the main camera to
+			// rendering where it did before.
+			m_camera.targetTexture = camPrevTargetTexture;
+			RenderTexture.ReleaseTemporary(tempTexture);
+			m_camera.orthographicSize = camPrevOrthographicSize;
+			m_camera.backgroundColor = camPrevBackgroundColor;
+		}
 
 		// Apply render texture
 		m_renderTextureVisuals.mainTexture = m_texture;
 	}
+
+	/// <summary>
+	/// Turns a requested capture size into one that can back both the render texture and
+	/// the readback texture.
+	/// </summary>
+	private int ValidateSize(int size) {
+		// Non-positive sizes can't back a texture; fall back to the default
+		if(size <= 0) return DEFAULT_SIZE;
+
+		// Neither texture may exceed what the device supports
+		return Mathf.Min(size, SystemInfo.maxTextureSize);
+	}
+
+	/// <summary>
+	/// Stops showing any previous capture, so a failed or impossible one shows nothing.
+	/// </summary>
+	private void ClearVisuals() {
+		m_renderTextureVisuals.mainTexture = null;
+	}
 };
